When a list of ContratCaisse entities is saved in one go, each one is checked against the table but never against the others in the list. Two new entities with the same establishment, caisse, reference, entite and type pop therefore both become new records, and the table ends up with a duplicated business key.

Callers should be able to ask for such a list to be refused, both when saving and when only converting entities to records. The refusal should come before anything is loaded, and the error should name every repeated key in full. Callers who do not ask must see no difference.

The batch form of EntiteToEnr loads the table once with recupAll and then resolves each entity through SelectUnEnregistrementParIndex with the cache flag set to true. That lookup can only find rows the table already holds. A record created for an earlier entity of the same list is a fresh BRIDATOEnrContrat_caisse with idId 0, and nothing in these branches puts it among the loaded rows. The comment in the create branch admits as much: two entities of one batch with the same key are not checked against each other.

A concrete case shows the effect. I take two entities with Id -1, both for establishment 5, caisse 3, reference "R1" and type pop "CAD", the first with a null Entite and the second with "". If the table has no such row, the first lookup returns null and a new record with idId 0 is created. The second lookup also returns null, so a second new record is created. The batch save then hands both on, and one business key is written twice. With Id 0 the outcome is the same, because the create branch only throws when the lookup finds something in the table.

This matters beyond the save itself. The business key is what decides whether a negative Id reuses a row, so a duplicated key makes that choice ambiguous from then on. The single-record lookup by key probably treats several matches as an error, which would mean that a careless batch today surfaces as a failure in some unrelated save later. Catching the repetition while the list is still in hand puts the error where the mistake is.

I make this an option, refuserDoublons, defaulting to false, on both the batch EntiteToEnr and the batch SauvegardeEnregistrements. A list with repeated keys goes through without complaint at present, and an unconditional refusal would turn calls that work into exceptions. The callers I know of save single records or delete by caisse, so they are untouched either way, but the default also protects any batch caller. An optional parameter keeps existing call sites compiling as written, and passing it through from the save means the rule lives in one place.

Another way would be to merge: let the second entity reuse the record created for the first. I reject that because it silently picks a winner for Libelle and PeriodicitePaiment, and for entities with Id 0 it contradicts the create-only meaning, which refuses an existing key. An exception leaves the decision with the caller, who knows which of the two entities is right.

The check could also sit inside the loop, comparing each entity with those already handled. I prefer to run it before recupAll. The loop probably copies entity values onto loaded records as it goes, so failing halfway leaves some of them changed, whereas an upfront check refuses the list with nothing loaded and nothing touched. The cost is that the sequence is walked twice, so I first turn it into a list. A lazy sequence could otherwise produce different objects on the second pass, and the verified entities would not be the converted ones.

VerifierDoublonsEntites groups the non-null entities on the five key parts and keeps the groups with more than one member. Reference, Entite and TypePop are normalised with ?? "", so the null and "" of my example fall into the same group, in line with how a null is meant to compare in the cached lookup. Null entities are left out of the grouping, so several of them never count as a repetition. The sign of Id plays no part: an update moving a row onto a key that another entity of the list creates is just as much a duplicate.

The existing detail helpers are too thin for this error, since GetDetailsEnr gives only the type pop. I leave those texts alone and build a separate message with one line per repeated key. For my example, with the option set to true, the exception carries "- Etablissement : 5, Caisse : 3, Référence : R1, Entité : , Type : CAD (2 fois)". Listing all repeated keys rather than the first lets the caller correct the list in one pass.

One limit is deliberate. Two entities with the same positive Id but different keys are not caught, because the rule is about the business key and not about the primary key. The comments in the upsert and create branches need to follow, so that they say when the repetition is refused and when it is still let through.

Tests should pin down that my example throws with true and gives two new records with false or with the argument omitted. They should also cover keys differing only in TypePop being accepted, a list holding several nulls being accepted, two distinct repeated keys both appearing in the message, and a lazy sequence being enumerated only once.

@@ -308,10 +308,19 @@
 
         /// <summary>
         /// Same three-way choice as the single-entity EntiteToEnr, but every lookup is in memory
-        /// against one full load, so the whole batch costs one query.
+        /// against one full load, so the whole batch costs one query. With refuserDoublons=true, a
+        /// batch in which several entities share a business key is refused before the load.
         /// </summary>
-        public BRIDATOEnrContrat_caisse[] EntiteToEnr(IEnumerable<ContratCaisse> entites)
-        {
+        public BRIDATOEnrContrat_caisse[] EntiteToEnr(IEnumerable<ContratCaisse> entites, bool refuserDoublons = false)
+        {
+            if (refuserDoublons)
+            {
+                // Read into a list first, so that the entities verified are the very ones converted
+                // below even when the caller passes a lazy sequence.
+                entites = entites.ToList();
+                VerifierDoublonsEntites(entites);
+            }
+
             // Must run before the loop: the cached lookups below only see rows already held in
             // enregistrements.
             recupAll();
@@ -326,6 +335,8 @@
                 if (entite.Id < 0)
                 {
                     // Upsert from the cache; an unmatched entity becomes a new record with idId 0.
+                    // Without refuserDoublons, two unmatched entities with the same key give two
+                    // new records.
                     enr = SelectUnEnregistrementParIndex(entite, true);
                     if (enr == null)
                         enr = new BRIDATOEnrContrat_caisse() { idId = 0 };
@@ -333,7 +344,8 @@
                 else if (entite.Id == 0)
                 {
                     // A key already held in the table refuses the create. Two entities in the same
-                    // batch with the same key are not checked against each other.
+                    // batch with the same key are not checked against each other here, only by
+                    // VerifierDoublonsEntites when refuserDoublons is true.
                     enr = SelectUnEnregistrementParIndex(entite, true);
                     if (enr != null)
                         throw new Exception(string.Format("ContratCaisse déjà existant(e) {0}" + Environment.NewLine +
@@ -418,9 +430,13 @@
             return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
 
-        public ContratCaisse[] SauvegardeEnregistrements(IEnumerable<ContratCaisse> entites)
-        {
-            var enrs = EntiteToEnr(entites);
+        /// <summary>
+        /// Saves a batch of entities. With refuserDoublons=true, nothing is saved and an exception is
+        /// thrown when several entities of the batch share a business key.
+        /// </summary>
+        public ContratCaisse[] SauvegardeEnregistrements(IEnumerable<ContratCaisse> entites, bool refuserDoublons = false)
+        {
+            var enrs = EntiteToEnr(entites, refuserDoublons);
             // The result is sorted by idId by the record overload, not kept in input order, and
             // null entities are already dropped.
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
@@ -540,5 +556,40 @@
             return Environment.NewLine
                  + "- Type : " + enr.sTypePop;
         }
+
+        /// <summary>
+        /// Throws when two or more entities share the business key (establishment, caisse,
+        /// reference, entite, type pop), whatever their Id. Null entities are ignored, and a null
+        /// string counts as "", as in SelectUnEnregistrementParIndex.
+        /// </summary>
+        private static void VerifierDoublonsEntites(IEnumerable<ContratCaisse> entites)
+        {
+            var doublons = entites
+                .Where(entite => entite != null)
+                .GroupBy(entite => new
+                {
+                    entite.EtablissementId,
+                    entite.CaisseId,
+                    Reference = entite.Reference ?? "",
+                    Entite = entite.Entite ?? "",
+                    TypePop = entite.TypePop ?? ""
+                })
+                .Where(groupe => groupe.Count() > 1)
+                .ToArray();
+
+            if (doublons.Length == 0) return;
+
+            // Every repeated key is listed in full, so the caller can correct the batch in one go.
+            string details = "";
+            foreach (var doublon in doublons)
+            {
+                details += Environment.NewLine
+                         + string.Format("- Etablissement : {0}, Caisse : {1}, Référence : {2}, Entité : {3}, Type : {4} ({5} fois)",
+                                         doublon.Key.EtablissementId, doublon.Key.CaisseId, doublon.Key.Reference,
+                                         doublon.Key.Entite, doublon.Key.TypePop, doublon.Count());
+            }
+
+            throw new Exception("ContratCaisse en double dans la liste :" + details);
+        }
     }
 }
